The header promises display descriptions only for the update action and update step codes. The configuration access rights and the TCP update state and command codes have none, so a screen that shows them can only print identifiers such as IniChange or ReceivingFiles.

Give every one of these values readable English text, available the same way as for the other codes. A combination of access rights should also be readable as a whole, listing each right it contains. A set holding bits with no named right should still show its number. Names and numeric values must stay as they are.

The header sets out the arrangement: the update action and update step codes carry a display description, and whatever code renders the values reads it. The access rights in SystemConfigAccess and the two TCP enums are bare names with numbers. A renderer that looks for a DescriptionAttribute on ReceivingFiles or IniChange finds nothing, and the best it can do is print the identifier. The cause is simply that these three enums never got the metadata the header describes for the other two.

For the TCP codes the fix is the existing convention: a DescriptionAttribute on each member. TCPUpdateState and TCPUpdateCommand hold one value at a time, so an attribute on the member covers every declared value. I keep the wording close to the names, which means progress wording for states, such as "Receiving files", and instruction wording for commands, such as "Receive files". The two share the number 1, but the texts differ, so a screen showing both the command sent and the state reached stays clear.

The access rights need more than that. SystemConfigAccess is marked [Flags], and a combination such as Basic | IniChange is the value 0x09, which has no member of its own. An attribute belongs to a declared field, so no amount of annotation on the members gives 0x09 a description. If I stopped at the attributes, the single rights would read well and any mixed set would still fall back to identifiers. That is why I want a small piece of code next to the enum that turns a whole set into text.

I considered leaving that to the rendering code, since the header says there is no logic here. But the way to split a set is a property of this enum, not of a particular screen, and each renderer would have to solve it again. An extension method, ToDisplayText, keeps the knowledge beside the bits it describes. The header sentence about having no logic then becomes false, so I reword it to say that the display text of a set of rights is the only logic, and that the attributes on the other enums are still for the renderer to read.

There are two ways to split the set. One is to loop over the declared values and test each mask, but then None and AllAccess need special treatment: None matches every mask test, and AllAccess has to win over its parts. The other is to start from what the runtime already does for a [Flags] enum. ToString gives a single name for an exact match, a list of names separated by a comma and a space when the named bits account for the whole value, and a number otherwise. I take the second, because those are exactly the cases I want, and I only have to swap each name for its description.

Take Basic | IniChange, 0x09. Today ToString gives "Basic, IniChange", and there is no field from which to read a description. With the new method the text is split into two names, each is looked up as a field, and the result is "Basic, INI change". AllAccess, 0xff, prints as "AllAccess" today and becomes "All access"; it stays one phrase because the runtime prefers the exact member. The empty set goes from "None" to "No access".

Unnamed bits are the awkward case. The comment on AllAccess says that 0x20, 0x40 and 0x80 have no named member. For 0x21 the runtime gives up on names and returns "33". No field is called "33", so the lookup returns null and the part is left alone, giving "33" again. I prefer that to printing "Basic" and silently dropping a bit, because a reader would then believe the set is smaller than it is. The same null handling means a right added later without a description shows its name instead of throwing.

Compatibility looks safe. Attributes change neither names nor numbers, and I leave the explicit values alone, so stored or transmitted values keep their meaning. I know the program assigns UpdaterActionEnum.Action_NO and UpdateStepEnum.EEInitializing, and neither of those enums is touched. The one visible effect is intended: a shared renderer that reads descriptions and falls back to the name will probably start showing the new texts for these three enums on its own. It still has to be checked that nothing compares such displayed text with an identifier.

No new import is needed. DescriptionAttribute comes from System.ComponentModel, which the attributes on the other enums already rely on, and Attribute, Enum and string handling are in System. The field lookup uses reflection on every call, which is acceptable for text meant for a screen, so I add no cache.

A test should pin ToDisplayText for None, one single right, 0x09, 0x1f, 0xff and 0x21. The 0x1f case matters because it holds all five named rights yet is not AllAccess, so it must list five descriptions in ascending bit order. A second test can walk every member of the three enums and require a non-empty description, so that a value added later is not forgotten.

@@ -1,8 +1,9 @@
 /*
  * Declares the enumerations shared by the updater models: a bit-flag set of configuration access
- * rights, the update action and update step codes that carry a display description (and, for
- * actions, an image path), and a pair of numbered state and command codes for a TCP-driven update.
- * There is no logic here. The description and image attributes are meant to be read by whatever
+ * rights, the update action and update step codes, and a pair of numbered state and command codes
+ * for a TCP-driven update. Every member carries a display description, and the update actions carry
+ * an image path as well. The only logic here is the display text of a set of access rights. The
+ * description and image attributes of the other enums are meant to be read by whatever
  * code renders these values. The numeric values of the enums without explicit numbers follow
  * declaration order.
  */
@@ -18,18 +19,57 @@
     [Flags]
     public enum SystemConfigAccess
     {
+        [DescriptionAttribute("No access")]
         None            = 0x00,
+
+        [DescriptionAttribute("Basic")]
         Basic           = 0x01,
+
+        [DescriptionAttribute("Module bypass")]
         ModuleBypass    = 0x02,
+
+        [DescriptionAttribute("File bypass")]
         FileBypass      = 0x04,
+
+        [DescriptionAttribute("INI change")]
         IniChange       = 0x08,
+
+        [DescriptionAttribute("Module select")]
         ModuleSelect    = 0x10,
+
         /// <summary>
         /// AllAccess sets all eight low bits. It therefore includes every named right from 0x01
         /// through 0x10, and also 0x20, 0x40 and 0x80, which have no named member, so a mask test
         /// against any single right succeeds.
         /// </summary>
+        [DescriptionAttribute("All access")]
         AllAccess       = 0xff,
+    }
+
+    /// <summary>
+    /// A combination of rights has no member, and so no description, of its own. ToDisplayText
+    /// joins the descriptions of the rights in the set. For example, Basic | IniChange gives
+    /// "Basic, INI change". A set with bits that have no named member gives its decimal number.
+    /// </summary>
+    public static class SystemConfigAccessExtensions
+    {
+        public static string ToDisplayText(this SystemConfigAccess access)
+        {
+            // For a [Flags] enum this is one name, a ", " separated list of names, or a number.
+            string[] parts = access.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                var field = typeof(SystemConfigAccess).GetField(parts[i]);
+                var description = field == null ? null
+                    : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (description != null)
+                {
+                    parts[i] = description.Description;
+                }
+            }
+
+            return string.Join(", ", parts);
+        }
     }
 
     /// <summary>
@@ -172,17 +212,33 @@
     /// SwitchToUpdate 3). Unknown = -1 has no command counterpart.
     /// </summary>
     public enum TCPUpdateState {
+        [DescriptionAttribute("Unknown")]
         Unknown = -1,
+
+        [DescriptionAttribute("Idling")]
         Idling = 0,
+
+        [DescriptionAttribute("Receiving files")]
         ReceivingFiles = 1,
+
+        [DescriptionAttribute("Installing update")]
         InstallingUpdate = 2,
+
+        [DescriptionAttribute("Switching to update")]
         SwitchingToUpdate = 3
     }
 
     public enum TCPUpdateCommand {
+        [DescriptionAttribute("Idle")]
         Idle = 0,
+
+        [DescriptionAttribute("Receive files")]
         ReceiveFiles = 1,
+
+        [DescriptionAttribute("Install update")]
         InstallUpdate = 2,
+
+        [DescriptionAttribute("Switch to update")]
         SwitchToUpdate = 3
     }
 }
